The canvas tool tests check undo and redo at a single pixel. That cannot tell a correct restore from one that puts back the stroke's middle but leaves other pixels changed. The magic wand test promises that the image is left unchanged but looks at only one point. The bloat brush's own undo step is never tested. Brush coverage stops at one horizontal stroke with the default size.

Each stroke's undo and redo should be checked against the whole image. The tests should also show that two strokes are two undo steps, that strokes follow vertical and diagonal lines, and that the brush size sets the stroke width.

The brush test paints a horizontal stroke from 10,50 to 90,50. It checks that 50,50 is black and that 50,20 is white, and after `EditUndo` it checks only that 50,50 is white again. The eraser test works the same way on alpha: below 255 after the stroke, 255 after undo, below 255 after redo, always at 50,50. These single points show that something came back at the centre. They cannot show that undo restored the whole image. An undo that restores only part of the stroke's bounds, or that leaves soft edge pixels behind, would pass. So would a redo that repaints only part of the stroke.

The magic wand test is weaker than its own name. It is called "…SelectsTheWholeImageAndLeavesItUnchanged", but the only pixel check after the wand is that 50,50 is still black. If the wand filled, tinted or cleared any part of the white area, the test would still pass.

The bloat brush test shows that dark pixels reach 60,50 after a 40 pixel bloat at the centre of a short stroke. It never undoes the bloat. So nothing checks that a liquify stroke is its own undo step and that undoing it gives back exactly the brushed image from before.

What all of this lacks is a way to compare a whole image. I want a small internal static helper, `Pixels`, that takes the raster image and returns an `int[]` of `ToArgb` values in row-major order. The image is read through `GetPixel` on `form.doc.lm.RasterImage`, so that property must be a `Bitmap`, and reading every pixel the same way stays inside what the file already relies on. For a 100 by 100 image that is 10,000 calls, which is fine for a test. It also avoids `LockBits` and any question about stride or pixel format. xUnit's `Assert.Equal` on two `int[]` values compares them element by element, so one assertion states that two images are identical.

The helper copies the pixels instead of keeping a reference to the bitmap. Undo may swap in a different bitmap, or may write into the same one, and a snapshot taken as an array does not care which. It also means I re-read `form.doc.lm.RasterImage` after every command instead of holding on to it. The existing lines already do that.

An alternative would be more spot checks, for example a ring of points around the stroke. That only moves the blind spot somewhere else. A full snapshot before the action and after it says exactly what undo and redo promise: undo gives back the earlier state and redo gives back the later one. I keep every existing single-point assertion, because they state what the stroke should look like, and add the whole-image checks next to them. No check becomes looser.

In the brush test I take `white` before the drag and `stroked` after the existing asserts. After undo, besides the 50,50 check, the image must equal `white`. Then I add a redo step, which the brush test never had, and the image must equal `stroked`. The eraser gets the same treatment with `white` and `erased`. Its comment that the whole stroke was one step stays true and now has the evidence to back it.

For the bloat test I snapshot the image after the 10 pixel stroke, once 60,50 has been confirmed white. I snapshot it again after the bloat has darkened 60,50. A single undo must then give exactly the brushed image, and redo must give exactly the bloated one. That pins down that the liquify tool pushes one undo step per stroke. It also pins down that this step does not swallow or disturb the brush step underneath.

The magic wand test snapshots the image with the black stroke just before the wand and requires the identical array afterwards. I reword the comment so it says that every pixel stays as it was, the black stroke included, instead of only the stroke. The existing 50,50 check and the `selection0` check stay as they are.

I add a test for two strokes being two steps. It paints a stroke along row 30 and then one along row 70, both from x 10 to 90, with a snapshot after each. Undo once must give the one-stroke image and undo twice the white image. Redo must then rebuild the one-stroke image and the two-stroke image in that order. A history that merged consecutive strokes, or that redid them out of order, fails here. Rows 30 and 70 are 40 apart, which is more than the 30 pixels that the brush test already shows stay white above a stroke. Even if the strokes did touch, the comparison is against snapshots, so the overlap would not matter.

Stroke direction is covered only horizontally today. `Drag` moves to x1 + (x2 - x1) * i / 8, and for a vertical drag from 50,10 to 50,90 the y values are 20, 30 and so on up to 90, all on column 50. So 50,30 and 50,50 must be black. 20,50 and 80,50 are each 30 pixels to the side, the same distance the brush test already relies on for white, so they must stay white. For a diagonal drag from 10,10 to 90,90 the moves land on 20,20, 30,30 and so on up to 90,90, so 30,30 and 70,70 lie on the painted path. The points 20,80 and 80,20 are |80 − 20| / √2, about 42.4 pixels, from the line y = x. Their nearest point on it, 50,50, lies inside the segment. That is further than 30, so they must stay white. Today neither drag is tested at all. With these tests, a tool that interpolated only along x, or painted only the end points, would be caught.

The brush size also has no direct test. The bloat test sets `brushSize` to 10 and relies on a point 6 pixels past the stroke's end staying white, but it never shows that a larger size paints wider. I paint with size 10 along row 30 and require 50,40, 10 pixels below, to stay white. Then I paint with size 40 along row 70 and require 50,80, also 10 pixels below, to have red below 128, the same darkness threshold the bloat test uses. The size 40 stroke reaches at most about 20 pixels up, to row 50, so it cannot touch 50,40. The second stroke needs no undo first.

None of the shared helpers change their signatures. `Open`, `Raise` and `Drag` behave exactly as before, so the other test classes that call them are unaffected. `Pixels` is internal like the others so those classes can use it later, and I mention it in the file's header comment, which describes how undo and redo are checked. The helper and the new tests need nothing outside what the file already imports: `System.Drawing`, `RenleZa`, Xunit and the `EffectType` values already in use.

What these tests pin down is that each brush, eraser and bloat action is one undo step that restores the earlier image exactly, pixel for pixel. Redo reproduces the stroke exactly, and two strokes are undone one at a time, later one first. The magic wand changes no pixel. Brush strokes follow vertical and diagonal paths, and `brushSize` sets their width.

@@ -2,7 +2,8 @@
  * Opens a white 100 by 100 PNG in the main window at actual size. Tools are driven by calling the
  * workspace's protected mouse and key handlers through reflection, and the current raster image is
  * then read to check the brush, eraser, text, airbrush, bloat brush and magic wand, along with
- * undo and redo. Open and Drag are also used by other test classes. The FormMain collection keeps
+ * undo and redo. Undo and redo are checked over the whole image through Pixels, not at one point
+ * only. Open and Drag are also used by other test classes. The FormMain collection keeps
  * xUnit from running these tests in parallel with the others in that collection.
  */
 using System;
@@ -69,18 +70,38 @@
             Raise(form.workspace, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, origin.X + x2, origin.Y + y2, 0));
         }
 
+        /// <summary>
+        /// Copies every pixel of the image as ARGB, row by row, so that two states of the image
+        /// can be compared whole with Assert.Equal.
+        /// </summary>
+        internal static int[] Pixels(Bitmap bm)
+        {
+            int[] pixels = new int[bm.Width * bm.Height];
+            for (int y = 0; y < bm.Height; y++)
+                for (int x = 0; x < bm.Width; x++)
+                    pixels[y * bm.Width + x] = bm.GetPixel(x, y).ToArgb();
+            return pixels;
+        }
+
         [Fact]
         public void ABrushStrokePaintsTheLayerAndUndoTakesItBack()
         {
             using (FormMain form = Open())
             {
+                int[] white = Pixels(form.doc.lm.RasterImage);
                 Drag(form, EffectType.ToolsBrush, 10, 50, 90, 50);
                 // The stroke's middle must be black, while a point 30 pixels above it stays white.
                 Assert.Equal(Color.Black.ToArgb(), form.doc.lm.RasterImage.GetPixel(50, 50).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), form.doc.lm.RasterImage.GetPixel(50, 20).ToArgb());
+                int[] stroked = Pixels(form.doc.lm.RasterImage);
 
                 form.Command(EffectType.EditUndo);
                 Assert.Equal(Color.White.ToArgb(), form.doc.lm.RasterImage.GetPixel(50, 50).ToArgb());
+                // Undo must give back the whole white image, not only the stroke's middle, and
+                // redo must bring back every pixel of the stroke.
+                Assert.Equal(white, Pixels(form.doc.lm.RasterImage));
+                form.Command(EffectType.EditRedo);
+                Assert.Equal(stroked, Pixels(form.doc.lm.RasterImage));
             }
         }
 
@@ -89,16 +110,61 @@
         {
             using (FormMain form = Open())
             {
+                int[] white = Pixels(form.doc.lm.RasterImage);
                 Drag(form, EffectType.ToolsEraser, 10, 50, 90, 50);
                 // The eraser lowers alpha instead of painting.
                 Assert.True(form.doc.lm.RasterImage.GetPixel(50, 50).A < 255);
+                int[] erased = Pixels(form.doc.lm.RasterImage);
 
                 form.Command(EffectType.EditUndo);
                 // Undo brings alpha back to 255, and redo lowers it again, so the whole stroke was
                 // one step.
                 Assert.Equal(255, form.doc.lm.RasterImage.GetPixel(50, 50).A);
+                Assert.Equal(white, Pixels(form.doc.lm.RasterImage));
                 form.Command(EffectType.EditRedo);
                 Assert.True(form.doc.lm.RasterImage.GetPixel(50, 50).A < 255);
+                Assert.Equal(erased, Pixels(form.doc.lm.RasterImage));
+            }
+        }
+
+        [Fact]
+        public void TwoBrushStrokesAreTwoUndoStepsTakenBackInTurn()
+        {
+            using (FormMain form = Open())
+            {
+                int[] white = Pixels(form.doc.lm.RasterImage);
+                Drag(form, EffectType.ToolsBrush, 10, 30, 90, 30);
+                int[] first = Pixels(form.doc.lm.RasterImage);
+                Drag(form, EffectType.ToolsBrush, 10, 70, 90, 70);
+                int[] both = Pixels(form.doc.lm.RasterImage);
+                Assert.Equal(Color.Black.ToArgb(), form.doc.lm.RasterImage.GetPixel(50, 30).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), form.doc.lm.RasterImage.GetPixel(50, 70).ToArgb());
+
+                // Each undo takes back one stroke, the later one first, and redo puts them back
+                // in the order they were painted.
+                form.Command(EffectType.EditUndo);
+                Assert.Equal(first, Pixels(form.doc.lm.RasterImage));
+                form.Command(EffectType.EditUndo);
+                Assert.Equal(white, Pixels(form.doc.lm.RasterImage));
+                form.Command(EffectType.EditRedo);
+                Assert.Equal(first, Pixels(form.doc.lm.RasterImage));
+                form.Command(EffectType.EditRedo);
+                Assert.Equal(both, Pixels(form.doc.lm.RasterImage));
+            }
+        }
+
+        [Fact]
+        public void AVerticalBrushStrokePaintsItsColumn()
+        {
+            using (FormMain form = Open())
+            {
+                // The moves from 50,10 to 50,90 all stay on column 50. Points 30 pixels to either
+                // side stay white, as above the horizontal stroke.
+                Drag(form, EffectType.ToolsBrush, 50, 10, 50, 90);
+                Assert.Equal(Color.Black.ToArgb(), form.doc.lm.RasterImage.GetPixel(50, 30).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), form.doc.lm.RasterImage.GetPixel(50, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), form.doc.lm.RasterImage.GetPixel(20, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), form.doc.lm.RasterImage.GetPixel(80, 50).ToArgb());
             }
         }
 
@@ -140,6 +206,22 @@
         }
 
         [Fact]
+        public void ADiagonalBrushStrokeFollowsItsLine()
+        {
+            using (FormMain form = Open())
+            {
+                // The moves from 10,10 to 90,90 land on 20,20, 30,30 and so on, so 30,30 and
+                // 70,70 lie on the stroke. 20,80 and 80,20 lie about 42 pixels off the line, more
+                // than the 30 pixels that keep a horizontal stroke's neighbour white.
+                Drag(form, EffectType.ToolsBrush, 10, 10, 90, 90);
+                Assert.Equal(Color.Black.ToArgb(), form.doc.lm.RasterImage.GetPixel(30, 30).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), form.doc.lm.RasterImage.GetPixel(70, 70).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), form.doc.lm.RasterImage.GetPixel(20, 80).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), form.doc.lm.RasterImage.GetPixel(80, 20).ToArgb());
+            }
+        }
+
+        [Fact]
         public void TheBloatBrushEnlargesWhatLiesUnderIt()
         {
             using (FormMain form = Open())
@@ -149,9 +231,34 @@
                 form.brushSize = 10;
                 Drag(form, EffectType.ToolsBrush, 46, 50, 54, 50);
                 Assert.Equal(Color.White.ToArgb(), form.doc.lm.RasterImage.GetPixel(60, 50).ToArgb());
+                int[] stroked = Pixels(form.doc.lm.RasterImage);
                 form.brushSize = 40;
                 Drag(form, EffectType.LiquifyBloatBrush, 50, 50, 50, 50);
                 Assert.True(form.doc.lm.RasterImage.GetPixel(60, 50).R < 128);
+                int[] bloated = Pixels(form.doc.lm.RasterImage);
+
+                // The bloat is one undo step of its own: undo leaves exactly the brush stroke, and
+                // redo brings back exactly the bloated image.
+                form.Command(EffectType.EditUndo);
+                Assert.Equal(stroked, Pixels(form.doc.lm.RasterImage));
+                form.Command(EffectType.EditRedo);
+                Assert.Equal(bloated, Pixels(form.doc.lm.RasterImage));
+            }
+        }
+
+        [Fact]
+        public void TheBrushSizeSetsTheWidthOfTheStroke()
+        {
+            using (FormMain form = Open())
+            {
+                // With a 10 pixel brush a point 10 pixels below the stroke stays white, while a
+                // 40 pixel brush must darken the point 10 pixels below its own stroke.
+                form.brushSize = 10;
+                Drag(form, EffectType.ToolsBrush, 10, 30, 90, 30);
+                Assert.Equal(Color.White.ToArgb(), form.doc.lm.RasterImage.GetPixel(50, 40).ToArgb());
+                form.brushSize = 40;
+                Drag(form, EffectType.ToolsBrush, 10, 70, 90, 70);
+                Assert.True(form.doc.lm.RasterImage.GetPixel(50, 80).R < 128);
             }
         }
 
@@ -162,10 +269,13 @@
             {
                 Drag(form, EffectType.ToolsBrush, 10, 50, 90, 50);
                 // A tolerance of 255 makes the wand match every colour, so the selection must
-                // cover the whole image while the black stroke stays.
+                // cover the whole image while every pixel, the black stroke included, stays as it
+                // was.
                 form.tolerance = 255;
+                int[] stroked = Pixels(form.doc.lm.RasterImage);
                 Drag(form, EffectType.MagicWand, 20, 20, 20, 20);
                 Assert.Equal(Color.Black.ToArgb(), form.doc.lm.RasterImage.GetPixel(50, 50).ToArgb());
+                Assert.Equal(stroked, Pixels(form.doc.lm.RasterImage));
                 Assert.Equal(new RectangleF(0, 0, 100, 100), form.doc.lm.node.selection0);
             }
         }
